Audit records carry only a numeric code, and nothing in this class can say which application a given code belongs to. A caller with a code from AUDITSTAT can only work it out by hard-coding numeric bounds. That is error-prone, especially for web review, whose codes sit in three separate ranges. We want a supported way to ask which application (by its ID in the application list) owns an audit code, and whether a code belongs to a given application. Codes outside every known block should be reported as unknown, not guessed.

The class today is a set of static int codes grouped into nested classes, plus one lookup that turns an application name into a readable label. The codes are organised by application: the security block starts at AUDIT_SECURITY_START, the user manager block at AUDIT_START 1860000, and web review at its own AUDIT_START 1611000. The application IDs themselves live in Applications as SECURITY, USER_MANAGER and WEB_REVIEW. Nothing ties the two together, so a code read back from an audit row cannot be attributed to its application without outside knowledge.

The web review block makes this worse, and its own comment says so. Its codes begin with 1611, 5611 and 8611, so a check that tests membership by a single numeric range will not cover all of them. Anyone who writes `code >= WebReview.AUDIT_START && code <= WebReview.AUDIT_ITEM_PRINTED` would wrongly pull in the whole security and user manager blocks, which lie between 1611000 and 8611026. Anyone who stops at AUDIT_WEBREVIEWCOMPARE_RETURN_EXISTS would miss login, batch and item events. This is a real trap, and it belongs in the class that defines the numbering, not in each caller.

I want two public entry points. The first is TryGetApplicationForAuditCode, which takes a code and hands back the owning application ID through an out parameter, returning false when the code falls in no known range. The second is IsAuditCodeForApplication, a thin yes/no wrapper for the common "is this a web review event" question. The Try shape fits because an unknown code is an expected outcome, not an error. On failure the out value is 0, which is none of the declared application IDs 61, 85 or 86.

The code itself suggests a few ways to do this. One is to derive each block from its reserved width. The comments say increments of 10000 for security and user manager, but web review's comments mention both 110000 and 30000, so those widths are not reliable enough to compute bounds from. Another is to reflect over the public static fields of each nested class and build an exact code-to-application map. That is exact, but it would also give every gap code a "no owner" answer, even though the gaps sit inside blocks that are clearly reserved per application. It also adds reflection to a class that is otherwise plain data. I prefer an explicit table of inclusive ranges: each runs from a block's START value up to its highest declared code, with web review split into its three runs.

Concretely, the ranges are Applications.SECURITY from ApertaSecurity.AUDIT_SECURITY_START to AUDIT_SECURITY_UPDATE_EMAIL_SUCCESS, which is 1850000 to 1851024. Applications.USER_MANAGER runs from UserManager.AUDIT_START to AUDIT_VIEW_ALLUSER_REPORT, 1860000 to 1861045. Web review has three entries: AUDIT_START to AUDIT_WEBREVIEWCOMPARE_RETURN_EXISTS (1611000 to 1611006), AUDIT_LOGIN_SUCCESS to AUDIT_BATCH_SELECTED_BD (5611007 to 5611014), and AUDIT_BATCH_SELECTED to AUDIT_ITEM_PRINTED (8611014 to 8611026). None of these five intervals overlap, so the order of the table does not change any answer. The first match is the only match.

Because the fields are static int rather than const, the bounds have to be read at runtime, and they go into a static list built by a field initializer. Reading another nested class's static field from that initializer triggers that class's own type initializer first, so the values are already in place. The table captures the values at initialisation. If someone assigns to one of these public fields later, the ranges will not follow. That is acceptable, since the fields are codes and nobody should be reassigning them. For readability each entry is a small private class with ApplicationId, Low and High, rather than a bare int array where the meaning of each slot has to be remembered.

Take 8611016, WebReview.AUDIT_ITEM_ACCEPTED, as an example. Today the class offers nothing for it, and a single-range test built on WebReview.AUDIT_START and AUDIT_ITEM_PRINTED would say yes for 1861001 as well, which is a user manager login. Under the new lines, TryGetApplicationForAuditCode(8611016, out id) returns true with id 61. For 1861001 it returns true with id 86, and IsAuditCodeForApplication(1861001, Applications.WEB_REVIEW) is false.

Now take 1851005, which sits in the unassigned gap between AUDIT_SECURITY_LOGIN_SUCCESS and AUDIT_SECURITY_RESET_PASSWORD_ATTEMPT. It falls inside the security range, so the lookup returns true with id 85. That is deliberate: the block is reserved for security, and an older or newer security code stored in a record should still be attributed there. By contrast, 1861046 lies above AUDIT_VIEW_ALLUSER_REPORT and returns false with id 0. A StatTypes value such as 73 also returns false, because stat types are a separate small numbering and are not audit codes.

Boundaries are inclusive on both ends. The START values themselves (1850000, 1860000, 1611000) resolve to their applications, and so do the highest codes 1851024, 1861045 and 8611026. The seam at 611014 needs care. 5611014 (AUDIT_BATCH_SELECTED_BD) belongs to the second web review run and 8611014 (AUDIT_BATCH_SELECTED) to the third. Both map to 61. Anything between 5611015 and 8611013 maps to nothing.

IsAuditCodeForApplication returns false whenever the Try call fails, before comparing IDs. So asking about an unknown code with an application ID of 0 still gives false, rather than matching the failure value. That subtlety matters and is worth a test.

There is a maintenance cost. The upper bounds point at specific fields, so a new highest code in a block must also become the bound of that block's entry, or the new code falls outside. I will say this in the comment on the table. I will also extend the existing per-block comments on the security codes and next to the highest user manager code, and in the web review summary, so whoever adds a code sees the dependency where they are working. Those comments stay true as they are; they just gain the pointer to the range lookup.

The file header currently says GetAppDescriptionForAudit is the only method. That becomes false, so I will rewrite that sentence to describe the new lookup as well. The claim that nothing here writes an audit stays true. GetAppDescriptionForAudit and ApplicationDescriptions keep their behaviour exactly, so the name-to-label calls the program already makes, such as expecting "Web Review" and "Web Suspense", are unaffected.

I add no public fields to the nested code classes. The tests already enumerate the public static fields of ApertaSecurity by reflection and compare them against AUDIT_SECURITY_START. A new END marker there would probably disturb that enumeration. The range table and its helper class are private members of the outer class, so they are not among ApertaSecurity's fields. No new import is needed, since List and Dictionary already come from System.Collections.Generic.

Tests should cover several things. Each block's START and highest code resolve to the right application ID, and each of the three web review runs resolves to 61. The codes just outside each range resolve to nothing, for example 1611007, 5611006, 5611015, 8611013, 8611027, 1851025 and 1861046. A gap code like 1851005 still maps to security. IsAuditCodeForApplication(code, 0) is false for an unknown code. A useful reflective check is that every public static code field in WebReview, UserManager and ApertaSecurity resolves to the expected application, which would catch a forgotten bound after someone adds a code.

@@ -2,9 +2,11 @@
  * Holds the numeric codes written with audit records and maps application names to readable
  * labels. Nested static classes group int codes: application IDs, per-application event codes for
  * the security, user manager and web review applications, and small stat type numbers. Callers
- * read these fields directly; nothing here writes an audit. GetAppDescriptionForAudit is the only
- * method: it lowercases the name and looks it up in a private table whose keys were lowercased
- * when the table was built, and falls back to the name itself.
+ * read these fields directly; nothing here writes an audit. GetAppDescriptionForAudit lowercases
+ * the name and looks it up in a private table whose keys were lowercased when the table was
+ * built, and falls back to the name itself. TryGetApplicationForAuditCode and
+ * IsAuditCodeForApplication go the other way from the numbers: they find which application ID
+ * owns an audit code by checking it against a private table of code ranges per application.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
             public static int AUDIT_SECURITY_LOGIN_SUCCESS = 1851003;
             /// <summary>
             /// Values skip from 1851003 to 1851010; the remaining codes run without gaps up to
-            /// 1851024.
+            /// 1851024. The range used to map codes back to Applications.SECURITY runs from
+            /// AUDIT_SECURITY_START to AUDIT_SECURITY_UPDATE_EMAIL_SUCCESS, so a new highest code
+            /// must also become the upper bound of that range.
             /// </summary>
             public static int AUDIT_SECURITY_RESET_PASSWORD_ATTEMPT = 1851010;
             public static int AUDIT_SECURITY_RESET_PASSWORD_FAIL = 1851011;
@@ -137,7 +141,8 @@
             public static int AUDIT_GROUP_SEARCH = 1861044;
             /// <summary>
             /// This is the highest user manager code; 1861046 is the first value above the block
-            /// that is not used here.
+            /// that is not used here. It is also the upper bound of the range that maps codes back
+            /// to Applications.USER_MANAGER, so a new highest code must replace it there.
             /// </summary>
             public static int AUDIT_VIEW_ALLUSER_REPORT = 1861045;
         }
@@ -146,7 +151,10 @@
         /// <summary>
         /// Unlike the other blocks, web review codes fall into three separate ranges, beginning
         /// with 1611, 5611 and 8611, so a check that tests membership by a single numeric range
-        /// will not cover all of them.
+        /// will not cover all of them. TryGetApplicationForAuditCode and IsAuditCodeForApplication
+        /// check all three ranges, from AUDIT_START, AUDIT_LOGIN_SUCCESS and AUDIT_BATCH_SELECTED
+        /// up to AUDIT_WEBREVIEWCOMPARE_RETURN_EXISTS, AUDIT_BATCH_SELECTED_BD and
+        /// AUDIT_ITEM_PRINTED respectively.
         /// </summary>
         public static class WebReview
         {
@@ -220,6 +228,52 @@
             public static int GETEMAIL = 77;
             public static int UPDATEEMAIL = 78;
         }
+        #endregion
+
+        #region Audit Code Ranges
+        /// <summary>
+        /// One contiguous run of audit codes owned by a single application. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private class AuditCodeRange
+        {
+            public int ApplicationId { get; private set; }
+            public int Low { get; private set; }
+            public int High { get; private set; }
+
+            public AuditCodeRange(int argApplicationId, int argLow, int argHigh)
+            {
+                ApplicationId = argApplicationId;
+                Low = argLow;
+                High = argHigh;
+            }
+        }
+
+        /// <summary>
+        /// The code ranges of each application, from its START value up to its highest declared
+        /// code. Web review needs three entries because its codes fall into three separate ranges.
+        /// The ranges do not overlap, so a code matches at most one entry. The bounds are read
+        /// from the fields above when the class is initialised, so a new highest code in a block
+        /// must also become the upper bound of its entry here.
+        /// </summary>
+        private static List<AuditCodeRange> AuditCodeRanges = new List<AuditCodeRange>()
+        {
+            new AuditCodeRange(Applications.SECURITY,
+                ApertaSecurity.AUDIT_SECURITY_START,
+                ApertaSecurity.AUDIT_SECURITY_UPDATE_EMAIL_SUCCESS),
+            new AuditCodeRange(Applications.USER_MANAGER,
+                UserManager.AUDIT_START,
+                UserManager.AUDIT_VIEW_ALLUSER_REPORT),
+            new AuditCodeRange(Applications.WEB_REVIEW,
+                WebReview.AUDIT_START,
+                WebReview.AUDIT_WEBREVIEWCOMPARE_RETURN_EXISTS),
+            new AuditCodeRange(Applications.WEB_REVIEW,
+                WebReview.AUDIT_LOGIN_SUCCESS,
+                WebReview.AUDIT_BATCH_SELECTED_BD),
+            new AuditCodeRange(Applications.WEB_REVIEW,
+                WebReview.AUDIT_BATCH_SELECTED,
+                WebReview.AUDIT_ITEM_PRINTED)
+        };
         #endregion
 
         /// <summary>
@@ -270,5 +324,41 @@
             // "FooApp" is logged as "FooApp".
             return argAppName;
         }
+
+        /// <summary>
+        /// Finds the application that owns an audit code, using the code ranges of the security,
+        /// user manager and web review blocks. Codes in the unused gaps inside a block still belong
+        /// to that block's application; stat types and codes outside every block belong to none.
+        /// </summary>
+        /// <param name="argAuditCode">Audit code read from an audit record</param>
+        /// <param name="argApplicationId">Receives the owning application ID from Applications,
+        /// or 0 when the code is in no known range</param>
+        /// <returns>True when the code lies in one of the known ranges</returns>
+        public static bool TryGetApplicationForAuditCode(int argAuditCode, out int argApplicationId)
+        {
+            foreach (AuditCodeRange range in AuditCodeRanges)
+            {
+                if (argAuditCode >= range.Low && argAuditCode <= range.High)
+                {
+                    argApplicationId = range.ApplicationId;
+                    return true;
+                }
+            }
+            argApplicationId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an audit code belongs to the given application, for example whether a
+        /// code is one of the web review codes in any of its three ranges.
+        /// </summary>
+        /// <param name="argAuditCode">Audit code read from an audit record</param>
+        /// <param name="argApplicationId">Application ID from Applications</param>
+        /// <returns>True only when the code is in a known range owned by that application</returns>
+        public static bool IsAuditCodeForApplication(int argAuditCode, int argApplicationId)
+        {
+            int owner;
+            return TryGetApplicationForAuditCode(argAuditCode, out owner) && owner == argApplicationId;
+        }
     }
 }
